The letter designs can only put an ornament at one end of the practice name, sized to the text height: an orbit, a quill or fingerprint ridges. There is no letter design that ties the name to the practice's smile theme. A practice that wants its name simply "smiling", with an arc underneath it as wide as the name, has nothing to pick.

Add a letter design, keyed "type-sourire", that draws an accent-coloured smile beneath the name, or beneath the initials for the compact mark. The smile must follow the width of whatever text it carries and look the same in left-to-right and right-to-left text. In the preview, the subtitle must sit centred below the smile.

All the ornaments in the letter designs work the same way. Word measures the lettering and picks an anchor at x = 0 or at the lettering width, depending on the key and the direction. It computes one scale from the text height, clamped between .49 and 1.22. It pushes a single matrix and draws a fixed path from Orbit, Quill or Ridges in that local frame. This suits small marks that sit at one end of the word. A shape meant to run under the whole name can't work like this: its length depends on the text width, and its thickness should still depend on the text height. A uniform scale from a fixed path can't do both.

The obvious shortcut is a fixed crescent path stretched with a non-uniform matrix, x from the width and y from the height. I don't want that. For a long name the x factor is several times the y factor, so the curve's tangents flatten and the tips go needle-thin. The bend would also grow without limit as names get longer. So I'll build the smile per drawing from numbers. The width comes from the text, the depth is capped, and the thickness follows the same height scale as the other ornaments. A StreamGeometry in System.Windows.Media fits well here. The file already imports that namespace, and the other geometries are already frozen after they are built.

The shape is a crescent made of two cubic curves between the same two tips. The upper edge runs left to right and the lower edge runs back. Both have control points at a quarter of the span in from each tip. For a symmetric cubic whose two control points sit at the same height k below the ends, the midpoint lands at three quarters of k. So putting the control points at sag·4/3 and (sag + thickness)·4/3 below the tips puts the middle of the upper edge exactly sag below the tips. The middle of the lower edge lands exactly thickness further down. Where the curves meet, the tips are sharp. Drawing the outline too, with a pen of 0.4 × thickness and round joins, softens them without adding another path.

The sizes come from a few proportions, which I keep as named constants next to the other ornament data. The span is 0.9 of the text width, centred under it. Short text is the edge case: a single initial or two narrow ones would give a smile narrower than the letters are tall. So the span never drops below 1.2 text heights, and because it stays centred it may stick out past the letters. The sag is 0.12 of the span, capped at 18 × scale, so long names keep a gentle curve. The thickness is 5 × scale for the full name and 7 × scale for the compact mark, matching how the other ornaments get heavier strokes in compact mode. The arc starts 6 × scale below the bottom of the lettering.

For the full name, the smile also gets two short dimple ticks crossing its tips at right angles to the curve. At the left tip the curve heads down and to the right, so the tick runs up and to the right. The right tip mirrors this. The ticks use the existing round-capped Stroke helper. The compact mark skips them, because at that size they would merge into the tip strokes.

Direction needs nothing special. The crescent and its ticks are symmetric about the centre of the text, so the right-to-left mirroring the other ornaments need has nothing to flip. I'll state that where the smile is drawn, so nobody adds a pointless mirror later.

To fit this into Word without a tangle of branches, I'll pull the existing end-anchored ornament code into its own method. That covers the remainder flag, the anchor, the push, the switch and the pop. The clamp becomes a small helper shared by both kinds of ornament. Word then checks for the smile key: it draws the smile, or else it hands every other key to the moved method. Either way it draws the lettering afterwards.

The moved code has to behave exactly as before. The anchor still compares remainder with rtl. The matrix still negates x for right-to-left text, and the switch still covers the same three cases. "type-bicolore" still falls through the switch and draws nothing. The transform is still popped before the lettering, so the text keeps its own coordinates and lies on top. The comments move with the code. The one about the pop no longer claims to sit right before the lettering call, since that call now lives in Word. The ink callback comment stays true, because the new key sets no ink and the lettering keeps the primary brush. The smile uses the accent brush.

Recognizes has to accept "type-sourire". Otherwise LogoArtwork, which routes a key to Mark and Preview only when this class recognizes it, would never reach the new code. The place where users pick a design key probably lives outside this class and still has to be checked so the key can actually be chosen. The header comment describes the letter designs as adding a small height-scaled ornament, and it needs to mention the width-spanning smile too.

Preview needs two changes. The subtitle already goes 7 units below group.Bounds.Bottom, and those bounds include everything Word drew, so it lands under the arc on its own. But a full-width smile looks wrong with a left-aligned subtitle, so the new key joins the centred keys. The comment above that block said the subtitle goes under "the name", and now has to say it goes under the whole drawing, which for this key means under the smile.

Here is a full-size example. Take a name whose lettering bounds are 300 wide and 48 tall, starting at 0,0. The scale is 1. The span is max(270, 57.6) = 270, so the tips sit at x = 15 and x = 285, at y = 48 + 6 = 54. The sag is min(32.4, 18) = 18 and the thickness is 5. The upper edge bottoms out at y = 72 and the lower edge at y = 77. The 2-wide outline pen adds one unit on each side, so the drawing ends near y = 78. A 100-wide subtitle is then centred at x = 100 and placed about 7 below that. Today the same key would not be recognized at all, so the name would not reach these designs.

Here is a compact example. Take initials laid out 60 wide and 61 tall. The scale is min(1.22, 61/48 ≈ 1.27) = 1.22. The span is max(54, 73.2) = 73.2, so the arc reaches 6.6 units past each side of the letters. The sag is min(8.78, 21.96) ≈ 8.78 and the thickness is 7 × 1.22 = 8.54, with no dimple ticks.

Empty text never reaches either ornament path, because Word still returns the empty drawing first when the lettering bounds are empty. Non-empty bounds give a positive height, so the span is always positive and the geometry never collapses.

A test should check four things. With "type-sourire", the bounds of the Preview drawing extend below the lettering, by the 6 × scale gap plus the sag and thickness. The arc is horizontally centred on the lettering. For one-letter initials the arc is wider than the letter. Right-to-left and left-to-right names of equal width produce the same smile. Separately, a check that "type-orbite", "type-virgule" and "type-empreinte" give the same drawing bounds as before guards the moved ornament code.

@@ -3,8 +3,9 @@
  * Recognizes method accepts. The tooth designs are fixed geometries in a 100×100 frame: filled and
  * widened paths are cut against each other so that overlapping shapes read as separate pieces,
  * then drawn in a primary and an accent brush. The letter designs lay out the practice name or its
- * initials with LogoArtwork.Lettering and add a small ornament scaled to the text height, mirrored
- * for right-to-left text. Mark and Preview wrap the result through LogoWordmarks.Finish over a
+ * initials with LogoArtwork.Lettering and add either a small ornament scaled to the text height,
+ * mirrored for right-to-left text, or a smile arc built to the width of the text and set beneath
+ * it. Mark and Preview wrap the result through LogoWordmarks.Finish over a
  * backdrop made from the primary colour.
  */
 using System;
@@ -120,7 +121,7 @@
     {
         internal static bool Recognizes(string key)
         {
-            return key == "type-bicolore" || key == "type-orbite" || key == "type-virgule" || key == "type-virgule-duo" || key == "type-empreinte";
+            return key == "type-bicolore" || key == "type-orbite" || key == "type-virgule" || key == "type-virgule-duo" || key == "type-empreinte" || key == "type-sourire";
         }
 
         static Geometry Path(string path) { Geometry g = Geometry.Parse(path); g.Freeze(); return g; }
@@ -133,6 +134,13 @@
         static readonly Geometry Orbit = Path("M29,53 C5,67 -19,65 -20,49 C-21,29 3,4 30,-9 C43,-15 55,-16 63,-12");
         static readonly Geometry Quill = Path("M-1,26 C10,24 17,16 18,8 C18,4 16,3 13,1 C10,-2 12,-7 17,-9 C24,-12 31,-6 30,2 C28,14 14,25 -1,29 Z");
         static readonly Geometry[] Ridges = { Path("M-28,36 C-28,16 -21,-3 1,-13"), Path("M-20,40 C-20,22 -16,6 3,-5"), Path("M-12,43 C-11,30 -10,17 5,6"), Path("M-3,43 C-2,34 0,27 7,21") };
+
+        /// <summary>
+        /// The smile has no fixed path: its span is a fraction of the text width (never less than a
+        /// multiple of the text height) and its sag a fraction of that span, so it is built for
+        /// each text instead of being stretched.
+        /// </summary>
+        const double SmileSpan = .9, SmileMinimum = 1.2, SmileSag = .12;
 
         /// <summary>
         /// Returns the index of the first non-space character that follows a space, e.g. "Dr
@@ -160,6 +168,83 @@
                 // across the text's box: primary on one side, accent on the other.
                 LinearGradientBrush ink = new LinearGradientBrush(); ink.StartPoint = new Point(.19, .12); ink.EndPoint = new Point(.83, .87); ink.GradientStops.Add(new GradientStop(primary, .52)); ink.GradientStops.Add(new GradientStop(accent, .52)); lettering.SetForegroundBrush(ink);
             }
+        }
+
+        /// <summary>
+        /// Ornament size follows the text height, clamped: height 24 gives .5, height 60 gives
+        /// 1.25, capped to 1.22.
+        /// </summary>
+        static double OrnamentScale(Rect text)
+        {
+            return Math.Min(1.22, Math.Max(.49, text.Height / 48.0));
+        }
+
+        static void DrawOrnament(DrawingContext o, string key, Rect text, bool rtl, Brush primaryBrush, Brush accentBrush, bool compact)
+        {
+            bool remainder = key == "type-virgule" || key == "type-virgule-duo";
+            // Comparing the two flags picks the ornament's edge: left-to-right puts the orbit
+            // or ridges at x=0 and the quill at the right edge, and right-to-left swaps both.
+            double anchor = remainder == rtl ? 0 : text.Width;
+            double scale = OrnamentScale(text);
+            // A negative x scale mirrors the ornament for right-to-left text around the chosen
+            // anchor.
+            o.PushTransform(new MatrixTransform(rtl ? -scale : scale, 0, 0, scale, anchor, 0));
+            switch (key)
+            {
+                case "type-orbite": o.DrawGeometry(null, Stroke(accentBrush, compact ? 4.8 : 2.7), Orbit); o.DrawEllipse(accentBrush, null, new Point(31, -9.5), compact ? 6.3 : 4.5, compact ? 6.3 : 4.5); break;
+                case "type-virgule": case "type-virgule-duo": o.PushTransform(new TranslateTransform(2, 29)); o.DrawGeometry(accentBrush, null, Quill); o.Pop(); break;
+                // Only the third ridge (index 2) uses the primary brush; compact marks get
+                // thicker strokes so they stay visible at small size.
+                case "type-empreinte": for (int ridge = 0; ridge < Ridges.Length; ridge++) o.DrawGeometry(null, Stroke(ridge == 2 ? primaryBrush : accentBrush, compact ? 4.7 : 3), Ridges[ridge]); break;
+            }
+            // The ornament transform is popped before returning, so the lettering drawn
+            // afterwards keeps its own coordinates and lies on top of the ornament.
+            o.Pop();
+        }
+
+        /// <summary>
+        /// Builds a crescent between two tips at the given height: the upper edge sags by sag in
+        /// the middle and the lower edge by sag + thickness. Control points placed 4/3 of the wanted
+        /// depth below the tips put each edge's midpoint exactly at that depth.
+        /// </summary>
+        static Geometry SmileArc(double left, double right, double top, double sag, double thickness)
+        {
+            double reach = (right - left) * .25;
+            double upper = top + sag * 4 / 3, lower = top + (sag + thickness) * 4 / 3;
+            StreamGeometry arc = new StreamGeometry();
+            using (StreamGeometryContext g = arc.Open())
+            {
+                g.BeginFigure(new Point(left, top), true, true);
+                g.BezierTo(new Point(left + reach, upper), new Point(right - reach, upper), new Point(right, top), true, false);
+                g.BezierTo(new Point(right - reach, lower), new Point(left + reach, lower), new Point(left, top), true, false);
+            }
+            arc.Freeze();
+            return arc;
+        }
+
+        /// <summary>
+        /// Draws the smile centred under the lettering. It is symmetric, so right-to-left text
+        /// needs no mirroring; its thickness follows the same clamped scale as the other ornaments.
+        /// </summary>
+        static void DrawSmile(DrawingContext o, Rect text, Brush accentBrush, bool compact)
+        {
+            double scale = OrnamentScale(text);
+            // Short text such as one or two initials would give a smile narrower than the letters
+            // are tall, so the span never drops below SmileMinimum text heights and may overhang.
+            double span = Math.Max(text.Width * SmileSpan, text.Height * SmileMinimum);
+            double left = text.Left + (text.Width - span) / 2, right = left + span;
+            double top = text.Bottom + 6 * scale;
+            // Capping the sag keeps long names from sitting over a deep bowl.
+            double sag = Math.Min(span * SmileSag, 18 * scale);
+            double thickness = (compact ? 7 : 5) * scale;
+            // The round-joined outline softens the otherwise sharp tips of the crescent.
+            o.DrawGeometry(accentBrush, new Pen(accentBrush, thickness * .4) { LineJoin = PenLineJoin.Round }, SmileArc(left, right, top, sag, thickness));
+            // At mark size the dimple ticks would merge into the tips, so only full names get them.
+            if (compact) return;
+            double dimple = 5 * scale;
+            Pen tick = Stroke(accentBrush, thickness * .5);
+            o.DrawLine(tick, new Point(left - dimple * .35, top + dimple * .55), new Point(left + dimple * .35, top - dimple * .55));
+            o.DrawLine(tick, new Point(right + dimple * .35, top + dimple * .55), new Point(right - dimple * .35, top - dimple * .55));
         }
 
         static DrawingGroup Word(LogoModel model, string text, Color primary, Color accent, bool compact)
@@ -179,28 +264,13 @@
                 // an empty drawing with no ornament.
                 if (lettering.Bounds.IsEmpty) return drawing;
                 bool rtl = LogoArtwork.Direction(text) == FlowDirection.RightToLeft;
-                bool remainder = model.Key == "type-virgule" || model.Key == "type-virgule-duo";
                 if (model.Key == "type-virgule-duo") LogoClinicians.DrawVirguleTeam(o, lettering.Bounds, primaryBrush, accentBrush, compact);
-                // Comparing the two flags picks the ornament's edge: left-to-right puts the orbit
-                // or ridges at x=0 and the quill at the right edge, and right-to-left swaps both.
-                double anchor = remainder == rtl ? 0 : lettering.Bounds.Width;
-                // Ornament size follows the text height, clamped: height 24 gives .5, height 60
-                // gives 1.25, capped to 1.22.
-                double scale = Math.Min(1.22, Math.Max(.49, lettering.Bounds.Height / 48.0));
-                // A negative x scale mirrors the ornament for right-to-left text around the chosen
-                // anchor.
-                o.PushTransform(new MatrixTransform(rtl ? -scale : scale, 0, 0, scale, anchor, 0));
-                switch (model.Key)
-                {
-                    case "type-orbite": o.DrawGeometry(null, Stroke(accentBrush, compact ? 4.8 : 2.7), Orbit); o.DrawEllipse(accentBrush, null, new Point(31, -9.5), compact ? 6.3 : 4.5, compact ? 6.3 : 4.5); break;
-                    case "type-virgule": case "type-virgule-duo": o.PushTransform(new TranslateTransform(2, 29)); o.DrawGeometry(accentBrush, null, Quill); o.Pop(); break;
-                    // Only the third ridge (index 2) uses the primary brush; compact marks get
-                    // thicker strokes so they stay visible at small size.
-                    case "type-empreinte": for (int ridge = 0; ridge < Ridges.Length; ridge++) o.DrawGeometry(null, Stroke(ridge == 2 ? primaryBrush : accentBrush, compact ? 4.7 : 3), Ridges[ridge]); break;
-                }
-                // The ornament transform is popped before the lettering is drawn, so the text
-                // keeps its own coordinates and lies on top of the ornament.
-                o.Pop(); o.DrawDrawing(lettering);
+                // The smile spans the text width beneath the lettering; every other ornament is
+                // sized to the text height and anchored at one end.
+                if (model.Key == "type-sourire") DrawSmile(o, lettering.Bounds, accentBrush, compact);
+                else DrawOrnament(o, model.Key, lettering.Bounds, rtl, primaryBrush, accentBrush, compact);
+                // The lettering is drawn last so it lies on top of any ornament.
+                o.DrawDrawing(lettering);
             }
             return drawing;
         }
@@ -229,10 +299,11 @@
                 if (!sub.Bounds.IsEmpty)
                 {
                     Rect bounds = group.Bounds;
-                    bool centered = model.Key == "type-bicolore" || model.Key == "type-virgule" || model.Key == "type-virgule-duo";
-                    // The subtitle goes 7 units under the name, right-aligned for right-to-left
-                    // names, left-aligned otherwise, and centred for the centred keys: a 300-wide
-                    // name at 0 with a 100-wide subtitle gives x = 100.
+                    bool centered = model.Key == "type-bicolore" || model.Key == "type-virgule" || model.Key == "type-virgule-duo" || model.Key == "type-sourire";
+                    // The subtitle goes 7 units under the name's whole drawing (under the smile
+                    // for the smile key), right-aligned for right-to-left names, left-aligned
+                    // otherwise, and centred for the centred keys: a 300-wide name at 0 with a
+                    // 100-wide subtitle gives x = 100.
                     double x = LogoArtwork.Direction(text) == FlowDirection.RightToLeft ? bounds.Right - sub.Bounds.Width : bounds.Left;
                     if (centered) x = bounds.Left + (bounds.Width - sub.Bounds.Width) / 2;
                     o.PushTransform(new TranslateTransform(x, bounds.Bottom + 7)); o.DrawDrawing(sub); o.Pop();
